After OK on the weather tab, setting the horizontal angle on the instrument takes a while, and the user may switch apps or let the screen go dark meanwhile. Today the move to the measurement screen, or the error message, is carried out the moment the instrument answers, even though the tab is no longer in front. The move can then fail, or the message can go unseen.

The result should wait until the user comes back and take effect then. If the tab's screen has been torn down in the meantime, the progress dialog should close and the result be dropped.

Pressing OK here starts a piece of work with a gap in the middle. Progress.Show(DoWork) puts up the dialog, DoWork awaits SurveyTraverseStationInfoView.SetHAngle on GlobalData.TSControl, and only afterwards does it go to the UI through Dispatcher.Invoke. The wait depends on an instrument, so its length is not under the app's control, and the user is free to leave the app during it.

Neither ending of DoWork takes that into account. On success the callback calls StartFragmentEx for SurveyTraverse1RMeasureFragment and then dismisses the dialog. On failure it dismisses the dialog and calls MesBox.ShowUnexpected. Both run as soon as the await ends, whatever state the fragment is in by then.

That matters because Android does not accept an ordinary fragment transaction once the activity has saved its state, which happens after it goes to the background; the commit throws IllegalStateException. StartFragmentEx probably commits such a transaction, though I have to check that in the base class. If it does, the angle has been set properly on the instrument and the user still gets an error in place of the measurement screen. The failure branch has a milder form of the same trouble: a message raised while nobody is looking at the app.

So the cure is to separate having a result from acting on it. I want one gate that both endings pass through. If the fragment is in front, the result takes effect at once; if not, it is kept until the fragment resumes. The result is naturally an Action, since the two endings differ only in what they do, and this lets each keep its present order of calls: start and then dismiss on success, dismiss and then show on failure.

The nearest alternative is to commit the transaction in a way that tolerates lost state. That choice belongs to StartFragmentEx, which other screens presumably share, and it would trade an exception for a screen that may vanish on return. It would also do nothing for the error message. Cancelling the angle setting when the fragment pauses is worse still: the instrument may already be turning, and nothing in the SetHAngle call as it is used here offers a way to stop it.

The gate needs two facts. One is whether the fragment is resumed, which I track with a field set in OnResume and cleared in OnPause. I clear it ahead of base.OnPause, so that an exception later in that method cannot leave the fragment believing it is in front. The other is whether an OK is still waiting for its outcome, set just before Progress.Show and cleared when the outcome takes effect. These fields are touched in the click handler, in the lifecycle callbacks and inside Dispatcher.Invoke, which I take to run on the UI thread, so I see no need for a lock.

On resume I do not run the held result directly. The fragment manager is still walking its fragments at that point, and starting another screen from inside that walk can clash with it if StartFragmentEx executes its transaction immediately. Posting to the main looper with a Handler lets the resume finish first; Android.OS is already imported. The posted call goes through the same gate, so if the user leaves again before it runs, the result is simply held once more.

Take the success case with the user leaving. OK is pressed, the user goes to the home screen, and SetHAngle then completes. Under the present lines StartFragmentEx is called immediately on the paused fragment, with the probable exception described above. Under the new lines the waiting flag is true and the resumed flag is false, so the action is stored and nothing else happens. When the user returns, OnResume takes the action, posts it, and the measurement screen opens and the dialog closes.

Now the plain case, where the user stays. SetHAngle completes with both flags true, so the gate clears the waiting flag and runs the action inside the same Dispatcher.Invoke call. StartFragmentEx and Progress.Dismiss follow in the order they have today. If SetHAngle throws while the user watches, the dialog is dismissed and the message appears, also as today.

An exception from the action itself needs care. At present a failing StartFragmentEx can reach the catch in DoWork if Dispatcher.Invoke passes exceptions on. With the gate, the waiting flag is already false by then, and a second trip through it would drop the error silently. A held action runs from a Handler anyway, outside DoWork altogether. The gate therefore has its own catch, which dismisses the dialog and shows the error, and that covers both routes.

The last case is a fragment whose view is destroyed during the wait, for instance when the system recreates the activity. Holding the result then has no sensible end, because a later resume would open the measurement screen for an OK the user has probably forgotten. OnDestroyView forgets the held action and, if an OK is still waiting, clears the flag and dismisses the dialog. A result arriving afterwards finds the flag false and is ignored. One narrow gap remains: if the same instance gets a new view and OK is pressed again while the old SetHAngle is still running, the old result would count for the new press. I accept that, since telling the two apart would need an identity for each press.

While a result is held, the progress dialog stays up. I prefer that to closing it early, because on return it keeps the tab from being operated in the short moment before the result takes effect. Outside this class nothing has to change: SurveyTraverseStationTabFragment hands the fragment over by its type for the 気象情報 tab, and the class still needs no constructor arguments.

A test should pin down the order of events more than the individual calls. With a SetHAngle that can be completed on demand, it should pause the fragment, complete the call and check that neither the start nor the dismissal has happened, then resume and check that each happens once. The same sequence with a failing SetHAngle should show one message after the resume. A third test should destroy the view before completion and check that the dialog is dismissed and no screen is started, and a fourth should complete while resumed and find the move made without any further resume.

@@ -12,6 +12,15 @@
     /// </summary>
     public class SurveyTraverseStationWeatherFragment : BaseFragment
     {
+        #region Field
+        // True while this tab is in front (between OnResume and OnPause).
+        private bool _isResumed;
+        // True from the OK click until its result has taken effect.
+        private bool _isWaiting;
+        // The result that arrived while this tab was not in front.
+        private Action _heldOutcome;
+        #endregion
+
         #region Method
 
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
@@ -32,6 +41,27 @@
 
                 // OKボタン
                 VisibleButtonOK = true;
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        public override void OnResume()
+        {
+            try
+            {
+                base.OnResume();
+                _isResumed = true;
+
+                if (_heldOutcome != null)
+                {
+                    var outcome = _heldOutcome;
+                    _heldOutcome = null;
+                    // Posted so that the resume is finished before another screen is started.
+                    new Handler(Looper.MainLooper).Post(() => FinishWhenResumed(outcome));
+                }
             }
             catch (Exception ex)
             {
@@ -62,6 +92,7 @@
                 // 測定中ダイアログ表示
                 Progress.Message = AppResources.CommonMessage_ProgressDoing;
                 // ダイアログ表示
+                _isWaiting = true;
                 Progress.Show(DoWork);
             }
             catch (Exception ex)
@@ -78,23 +109,23 @@
             try
             {
                 // The horizontal angle is set through the station info view, shared by all three tabs;
-                // if this throws, the dialog is dismissed and the error is shown.
+                // if this throws, the dialog is dismissed and the error is shown once the tab is in front.
                 await SurveyTraverseStationInfoView.SetHAngle(GlobalData.TSControl);
 
                 // 測定へ画面遷移
-                this.Dispatcher.Invoke(() =>
+                this.Dispatcher.Invoke(() => FinishWhenResumed(() =>
                 {
                     StartFragmentEx(typeof(SurveyTraverse1RMeasureFragment));
                     Progress.Dismiss();
-                });
-            }
-            catch (Exception ex)
-            {
-                this.Dispatcher.Invoke(() =>
+                }));
+            }
+            catch (Exception ex)
+            {
+                this.Dispatcher.Invoke(() => FinishWhenResumed(() =>
                 {
                     Progress.Dismiss();
                     MesBox.ShowUnexpected(ex);
-                });
+                }));
             }
         }
         
@@ -102,6 +133,8 @@
         {
             try
             {
+                // From here on a result of the OK click is held until OnResume.
+                _isResumed = false;
                 base.OnPause();
 
                 var viewModel = Instance as SurveyTraverseStationWeatherView;
@@ -117,6 +150,51 @@
                 MesBox.ShowUnexpected(ex);
             }
         }
+
+        public override void OnDestroyView()
+        {
+            try
+            {
+                base.OnDestroyView();
+
+                // The screen is gone, so a result still to come is dropped.
+                _heldOutcome = null;
+                if (_isWaiting)
+                {
+                    _isWaiting = false;
+                    Progress.Dismiss();
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        /// <summary>
+        /// Carries out the result of the OK click now, or holds it until the tab is in front again.
+        /// </summary>
+        /// <param name="outcome">Screen move or error message</param>
+        private void FinishWhenResumed(Action outcome)
+        {
+            try
+            {
+                if (_isWaiting && !_isResumed)
+                {
+                    _heldOutcome = outcome;
+                }
+                else if (_isWaiting)
+                {
+                    _isWaiting = false;
+                    outcome();
+                }
+            }
+            catch (Exception ex)
+            {
+                Progress.Dismiss();
+                MesBox.ShowUnexpected(ex);
+            }
+        }
         #endregion
     }
 }
